The currency bar gives reward fly-in effects a landing place for diamonds, gold and reputation, but none for soda. Asked about soda, it answers with no icon object and with the zero position, even when the soda slot is plainly on screen, so a soda reward has nowhere sensible to fly to.

Soda should be a proper target: both lookups should point at the soda slot whenever the player can see it. While soda is still locked, or on prefabs without that slot, the answers must stay as they are today. Other currencies must not change.

The two lookups at the end of this widget answer one question in two forms: where a reward effect for a given currency should land. GetIconPosByCurrency gives a world position and GetIconGameObjectByCurrency gives the icon object. Neither has an entry for CurrencyType.Soda, so soda falls under the remark in each summary: no anchor means Vector3.zero, and other currencies return null. The soda slot is a real part of the bar, with its own canvas group that RefreshSoda shows or hides, so this is a gap and not a currency the widget knows nothing about.

Simply returning the soda icon in both switches would be wrong in one common case. RefreshSoda hides the slot while the Soda feature is locked, and it does so by setting the canvas group's alpha to 0 and interactable to false. The icon's game object is not deactivated there, so a caller that receives it has no easy sign that the player cannot see it. An effect flying to an invisible icon looks worse than no effect, so soda has to count as a target only while its slot is actually shown.

I considered reading the canvas group's alpha to decide that. It would work after a refresh, but it makes the answer depend on whether a refresh has already run, and it turns a drawing detail into state. The unlock system is what RefreshSoda itself consults, so I prefer to ask the same source. I move that question into IsSodaUnlocked and let RefreshSoda use it too, so the rule that shows the slot and the rule that makes it a target cannot drift apart. The hiding and showing keep the same condition and the same effect.

The second condition is the prefab. Soda lookups are harmless today on a prefab with no soda slot, since they only return zero or null, and they must not start throwing there. IsSodaSlotShown therefore also requires _textSoda and _imgSodaIcon to exist. GetSodaEffPos then prefers _rectSodaEffAnchor and falls back to the icon's own position if the anchor is absent, because a slot that is visible but has no anchor still has an obvious place to land.

Take an unlocked soda slot whose anchor sits at world position (3, 5, 0). Now GetIconPosByCurrency(CurrencyType.Soda) gives (0, 0, 0) and GetIconGameObjectByCurrency(CurrencyType.Soda) gives null. With the new cases the first gives (3, 5, 0) and the second gives the soda icon's game object. If the same slot has no anchor and its icon is at (3, 4, 0), the position becomes (3, 4, 0). With Soda still locked, both calls give (0, 0, 0) and null, exactly as before.

The caller I know of is RewardAnimationSystem, which returns the result of GetIconGameObjectByCurrency straight on. For soda it now receives an object where it used to receive null. That is the intended difference, but it still has to be checked that what follows there handles soda as it does the other currencies. It probably already copes with null, since currencies without an icon return it, so the locked case should need nothing new.

I leave SilverCoin alone. The two methods disagree about it, and their summaries say so openly; aligning them would change a position that callers get today for a reason unrelated to soda. The summaries do need to mention soda, including that it answers with zero or null while its slot is hidden, otherwise the next reader would take those results for a missing mapping.

A test should pin down soda in three states: unlocked with the full slot, locked, and on a prefab without the slot. Each should check both lookups, since they must agree on whether soda is a target. One more case with the anchor missing covers the fallback, and a check that Diamond still returns its own anchor and icon guards the neighbouring entries. Toggling the unlock between two calls on the same widget is also worth covering, because the answer should follow the unlock state without waiting for a refresh.

@@ -277,7 +277,7 @@
 
         // The soda slot's visibility follows the Soda feature unlock. Only alpha and interactable
         // change here; blocksRaycasts keeps whatever value it had.
-        if (!GameSystemLocator.GameplayFeatureUnlockSystem.IsUnlock(GameplayFeatureType.Soda))
+        if (!IsSodaUnlocked())
         {
             _sodaCanvasGroup.alpha = 0;
             _sodaCanvasGroup.interactable = false;
@@ -308,6 +308,33 @@
             _cts = new CancellationTokenSource();
             RefreshSodaTask(_cts.Token).Forget();
         }
+    }
+
+    private bool IsSodaUnlocked()
+    {
+        return GameSystemLocator.GameplayFeatureUnlockSystem.IsUnlock(GameplayFeatureType.Soda);
+    }
+
+    /// <summary>
+    /// Soda is a target for reward effects only while the player can see its slot: the prefab must
+    /// carry the slot and the Soda feature must be unlocked. RefreshSoda hides the slot through its
+    /// CanvasGroup, so the icon's active state does not tell whether it is visible.
+    /// </summary>
+    private bool IsSodaSlotShown()
+    {
+        return _textSoda != null && _imgSodaIcon != null && IsSodaUnlocked();
+    }
+
+    /// <summary>
+    /// Prefers the effect anchor and falls back to the icon itself when the prefab has no anchor.
+    /// </summary>
+    private Vector3 GetSodaEffPos()
+    {
+        if (!IsSodaSlotShown())
+        {
+            return Vector3.zero;
+        }
+        return _rectSodaEffAnchor != null ? _rectSodaEffAnchor.position : _imgSodaIcon.transform.position;
     }
 
     private void RefreshButtonByGameFeature()
@@ -442,12 +469,15 @@
 
     /// <summary>
     /// Returns the world position where reward fly-in effects should land. Currencies with no
-    /// anchor return Vector3.zero, and SilverCoin is one of them.
+    /// anchor return Vector3.zero, and SilverCoin is one of them. Soda also returns Vector3.zero
+    /// while its slot is hidden or missing from the prefab.
     /// </summary>
     public Vector3 GetIconPosByCurrency(CurrencyType currencyType)
     {
         switch (currencyType)
         {
+            case CurrencyType.Soda:
+                return GetSodaEffPos();
             case CurrencyType.Diamond:
                 return _rectDiamondEffAnchor.position;
             case CurrencyType.Gold:
@@ -461,12 +491,15 @@
     
     /// <summary>
     /// Unlike GetIconPosByCurrency, this also maps SilverCoin, to the cured-reward icon. Other
-    /// currencies return null.
+    /// currencies return null, and so does Soda while its slot is hidden or missing from the
+    /// prefab.
     /// </summary>
     public GameObject GetIconGameObjectByCurrency(CurrencyType currencyType)
     {
         switch (currencyType)
         {
+            case CurrencyType.Soda:
+                return IsSodaSlotShown() ? _imgSodaIcon.gameObject : null;
             case CurrencyType.Diamond:
                 return _imgDiamondIcon.gameObject;
             case CurrencyType.Gold:
